Once the daily sign-in on the spring event panel has been claimed, its button only says 已领取. It never says when the next reward opens, and a player who leaves the panel open past midnight keeps looking at a disabled button although a new day has begun. The claimed button should also show the hours, minutes and seconds left until the next sign-in day, counting down while the panel is open. When the time is up, the button should become claimable by itself. The rule for when a reward may be claimed must stay as it is.

Refresh works out the sign-in state from a single reading of the clock. It cuts the current time and the saved sign-in date to whole days, compares them, and enables the button only when the result is at least 1. The label then follows the button: 领取 when it can be pressed, 已领取 when it cannot. OnEnable calls Refresh, so the state is right at the moment the panel opens, but nothing in Refresh arranges for another look when the day changes. The label also carries no hint of when that change will come.

Take a saved date of 2024/02/10 and a panel opened that evening at 23:50:00. The comparison gives 0, the button is disabled and the label reads 已领取. Ten minutes later the same comparison would give 1, yet if nothing else triggers Refresh, the button stays disabled with the same label. With the new lines the label starts as 已领取 with 00:10:00 beneath it and counts down. On the first frame at or after midnight, Update finds no time left and calls Refresh, which enables the button and writes 领取.

The target of the countdown has to be the day after the saved date, not simply the next midnight. The two agree in the ordinary case, but the comparison also yields a disabled button when the local date is earlier than the saved one. With the same saved date and a device clock at 20:00:00 on 2024/02/09, the next midnight is four hours away, yet the button would still be disabled then. Counting to 2024/02/11 gives 28:00:00, which is when the existing rule really opens. That is why hours are computed from total seconds and may exceed 24; the Hours property of a TimeSpan would show 04 there.

I want the rule itself to live in one place, so Update never enables the button. It only notices that the time is up and hands over to Refresh, which makes the same day comparison as before. The two cannot disagree: the current time reaching the saved day plus one is exactly the condition under which today compares as later than the saved day. So Refresh enables the button on that call, and Update then returns early because the button is interactable, instead of refreshing on every frame.

A scheduled one-off callback at midnight would be less code, but it would not give a running display, and it would have to be cancelled when the panel goes away. A coroutine waiting on scaled time would stall if the game is paused through the time scale. Update has neither problem: it runs only while the component is active and it reads the real clock each time, so a changed device clock or a return from the background shows up on the next frame. The tests that find this panel by type and later expect it to be gone should not be affected, since no outside timer is left holding it.

Formatting the label every frame would build a new string needlessly, so I remember the last second shown and skip the write while it is unchanged. Refresh resets that memory to -1 before drawing, because the label may have read 领取 in between. Seconds are rounded up, so half a second before midnight shows 00:00:01 and the player never sees 00:00:00 on a disabled button. Refresh passes its own clock reading to the display, so the time left is always positive there, even if midnight falls between two statements.

Keeping 已领取 and putting the time on a second line preserves the meaning of the disabled state. Whether the button's text box is tall enough for two lines still has to be checked in the prefab. The gun button's state and label are untouched.

A test should pin down three cases: a saved date of today gives a disabled button with a countdown under 已领取, a saved date of yesterday gives an enabled button reading exactly 领取, and a saved date of tomorrow gives a countdown of more than 24 hours. Crossing midnight is harder to test because the clock is read directly, so that one probably needs a manual check with the device clock set just before twelve.

@@ -3,6 +3,8 @@
  * jump to PVP, plus a payment callback that refreshes the panel after a gold bundle purchase;
  * OnDestroy undoes all of this. Refresh enables sign-in only when today is a later day than the
  * saved sign-in date. It enables the gun button only while neither gun 1104 nor gun 1204 is owned.
+ * While sign-in is claimed, Update counts down on its button to the next sign-in day and refreshes
+ * the panel when that day begins.
  * Sign-in fetches server time first and grants the reward only when the local and server dates
  * match.
  */
@@ -22,6 +24,10 @@
 
     Text m_signInText;
     Text m_gunText;
+
+    DateTime m_nextSignInDay;
+    int m_shownSeconds = -1;
+
     static TimerUtil.Callback me;
 
     void Awake()
@@ -54,6 +60,44 @@
         m_closeButton.onClick.RemoveAllListeners();
     }
 
+    /// <summary>
+    /// Only a claimed sign-in needs updating. When its waiting time is over, Refresh decides whether
+    /// the button opens again.
+    /// </summary>
+    void Update()
+    {
+        if (m_signInButton.interactable)
+        {
+            return;
+        }
+
+        DateTime now = System.DateTime.Now;
+        if (now >= m_nextSignInDay)
+        {
+            Refresh();
+        }
+        else
+        {
+            ShowSignInCountdown(now);
+        }
+    }
+
+    /// <summary>
+    /// Seconds are rounded up, so 00:00:00 is never shown on a disabled button. Hours can pass 24
+    /// when the local date is earlier than the saved one.
+    /// </summary>
+    void ShowSignInCountdown(DateTime now)
+    {
+        int seconds = (int)Math.Ceiling((m_nextSignInDay - now).TotalSeconds);
+        if (seconds == m_shownSeconds)
+        {
+            return;
+        }
+
+        m_shownSeconds = seconds;
+        m_signInText.text = string.Format("已领取\n{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
     void OnEnable()
     {
         Refresh();
@@ -69,10 +113,20 @@
 
         DateTime time = System.DateTime.Now;
         DateTime TodayTime = Convert.ToDateTime(time.ToString("yyyy/MM/dd"));
-        signInRes = TodayTime.CompareTo(Convert.ToDateTime(SaveManager.Instance.LoadSpringSignInDate().ToString("yyyy/MM/dd")));
+        DateTime SavedDay = Convert.ToDateTime(SaveManager.Instance.LoadSpringSignInDate().ToString("yyyy/MM/dd"));
+        signInRes = TodayTime.CompareTo(SavedDay);
 
         m_signInButton.interactable = signInRes >= 1;
-        m_signInText.text = m_signInButton.interactable ? "领取" : "已领取";
+        if (m_signInButton.interactable)
+        {
+            m_signInText.text = "领取";
+        }
+        else
+        {
+            m_nextSignInDay = SavedDay.AddDays(1);
+            m_shownSeconds = -1;
+            ShowSignInCountdown(time);
+        }
 
         m_gunButton.interactable = GunDataManager.Instance.GetSameGun(1104)<= 0 && GunDataManager.Instance.GetSameGun(1204) <= 0;
         m_gunText.text = m_gunButton.interactable ? "购买" : "已拥有";
